The registration tests repeat the same bookkeeping in every case. Each one wraps its client call in a lambda with a null cookie, then compares the probe's outcome against a string literal that must match, character for character, a separate literal in the event handlers. The checks for a granted registration (a 200 and the requested expiry) are written out by hand, and some success paths skip them. I want each registration and its expected outcome stated in one call, the outcome texts defined once, and every granted registration checked the same way. That keeps new cases short and consistent.

The probe turns three client events into an outcome string. `RegistrationSucceeded` finishes with "succeeded", `AuthorizationFailed` with "authorization failed" and `RegistrationFailed` with "failed". Each test then asserts on `p.Outcome` with its own copy of the same literal. The two copies are joined only by their spelling. A mistyped literal in a test would show up as a confusing equality failure, when the test author only wanted to name the outcome they expected. Defining the three texts once on the probe, and using them in both the handlers and the expectations, gives them a single source. A misspelt name then fails to compile.

Every call to `Run` has the same shape: a lambda around `p.Client.RegisterClient(..., null)` followed by `Assert.Equal("...", p.Outcome)`. All five registrations in the file follow this pattern directly. The wrong-password case has the same pair too, with a challenge-count check after them. The cookie is always null. I want the probe to offer two `Register` overloads that mirror the client's two `RegisterClient` forms, with the address of record alone or with a registrar string first. Each overload takes the expected outcome and does the call, the wait and the outcome check in one step. `Run` then becomes a private detail that takes the expected outcome as a parameter and asserts it right after the wait.

Moving the outcome assertion into `Run` also changes the order of the checks. At present `Run` waits, then indexes `Responses[Responses.Count - 1]`, and only after it returns does the test compare the outcome. If an outcome arrived with a different text, the test reports it only once a response has been picked. In the new order the outcome is compared before the response list is read, so a wrong outcome is reported as such. The comment that an empty list makes indexing throw stays true, and I keep it.

The success checks are the other repeated piece. The first registration checks `first.ReasonCode` against 200 and `p.Expires` against 120. The registrar-by-address case checks only `p.Expires`, and the refresh checks neither. A granted registration means the same in all three places: the final response is a 200 and the success event reported the expiry that was asked for. A small `AssertGranted(response, expires)` on the probe states this once. The refresh and the registrar-by-address case then gain the 200 check, and the refresh also gains the expiry check. This only tightens the tests, which is what I want. The first registration keeps both of its checks, now through the helper.

I leave the unregister case out of `AssertGranted`. It still asserts a 200 and the missing Contact header directly. I have no basis for what expiry the success event reports when zero was requested, and the existing test never claimed one. Forcing an expectation there would make up a behaviour.

`AssertGranted` creates a hazard. `Expires` is set only by the success handler and is never reset between runs. After the first registration it holds 120. If a later run ended in success without the handler updating it, which cannot happen today but could after a change to the client, the stale 120 would still satisfy the check for the refresh. `Run` already resets `Outcome` to null and clears the responses so that each run stands alone. I reset `Expires` to -1 alongside them, so the documented rule "stays -1 until a success reports the granted time" holds per run and not just once per probe.

Here is an example. Take the refresh in `RegisterRefreshAndUnregister`. In the present lines the run ends with `Outcome` equal to "succeeded", and the test asserts the outcome, the Call-ID and the CSeq. `Expires` still reads 120 from before, whatever this run reported. In the new lines, `Run` first sets `Expires` to -1. The success handler writes the value the client reports, expected to be 120. `Run` asserts the outcome against `Probe.Succeeded`, and `AssertGranted(refresh, 120)` requires both a 200 and that fresh 120. The Call-ID and CSeq checks follow unchanged.

A second example is the wrong password. Today the test calls `p.Run(...)` and then compares `p.Outcome` with "authorization failed". In the new lines it calls `p.Register(new SIPURI("sip:bob@127.0.0.1:5060"), 120, Probe.AuthorizationFailed)`, and the comparison happens inside. The challenge count is still asserted afterwards as 1, with its comment intact. The returned response is ignored, as before.

I considered a different split: one helper for success that always asserts 200 and an expiry, and callers using `Run` directly for failures. That would leave two ways to start a registration, and the unregister case would fit neither cleanly. One `Register` family with an explicit expected outcome, plus a separate grant check the caller applies when it means it, covers all five calls uniformly. It also keeps each test's intent readable at the call site.

Naming needs some care. The constant `AuthorizationFailed` on the probe shares its name with the client's event, but they live on different types. Inside the handler lambda, the bare name resolves to the probe's constant because the probe has no other member with that name, and the event is reached through `Client.`. `Probe` is a private nested class, so making `Run` private and adding members affects nothing outside the test class.

The header comment describes `Run` as clearing state, registering, waiting and returning the last response. That stops being accurate once the outcome is asserted inside and the public entry points are the `Register` overloads, so I reword it to describe the new shape. The comments inside `Run`, on clearing the list before registering and on taking the last response as the final answer, still hold and stay.

The tests themselves keep every check they had. The three-phase cycle still asserts one challenge, the Call-ID reuse, the rising CSeq, and the 200 without Contact on unregister. The registrar-by-address case still asserts the source address and port of the answer. Nothing in the client, the ports, the registrar address or the password changes, so the runs still depend on the same local registrar.

@@ -1,10 +1,12 @@
 /*
  * Exercises registration against a local registrar that answers with a digest challenge. Probe
  * wraps a client: it counts challenges and supplies credentials, records each incoming response,
- * and turns the success, authorization-failure and failure events into an outcome string plus a
- * signalled event. Run clears that state, starts a registration, waits up to 5 s for an outcome
- * and returns the last response received. The tests cover a register, refresh and unregister
- * cycle, a wrong password, and a registrar given separately from the address of record.
+ * and turns the success, authorization-failure and failure events into one of its outcome texts
+ * plus a signalled event. Register clears that state, starts a registration, waits up to 5 s for
+ * an outcome, checks it against the expected one and returns the last response received;
+ * AssertGranted checks that a success ended in a 200 granting the requested time. The tests cover
+ * a register, refresh and unregister cycle, a wrong password, and a registrar given separately
+ * from the address of record.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,12 @@
             public int Challenges, Expires = -1;
             public string Outcome;
 
+            // Outcome texts set by the event handlers. The expectations use the same constants, so
+            // the two cannot drift apart.
+            public const string Succeeded = "succeeded";
+            public const string AuthorizationFailed = "authorization failed";
+            public const string Failed = "failed";
+
             public Probe(int port, string password)
             {
                 // The global address of record is set before the client is constructed.
@@ -43,21 +51,41 @@
                     info.UserName = uri.User;
                     info.Password = password;
                 };
-                Client.RegistrationSucceeded += (expires, cookie) => { Expires = expires; Finish("succeeded"); };
-                Client.AuthorizationFailed += (uri, info, cookie) => Finish("authorization failed");
-                Client.RegistrationFailed += cookie => Finish("failed");
+                Client.RegistrationSucceeded += (expires, cookie) => { Expires = expires; Finish(Succeeded); };
+                Client.AuthorizationFailed += (uri, info, cookie) => Finish(AuthorizationFailed);
+                Client.RegistrationFailed += cookie => Finish(Failed);
             }
 
             private void Finish(string outcome) { Outcome = outcome; Done.Set(); }
 
-            public SipResponse Run(System.Action register)
+            public SipResponse Register(SIPURI aor, int expires, string expectedOutcome)
+            {
+                return Run(() => Client.RegisterClient(aor, expires, null), expectedOutcome);
+            }
+
+            public SipResponse Register(string registrar, SIPURI aor, int expires, string expectedOutcome)
+            {
+                return Run(() => Client.RegisterClient(registrar, aor, expires, null), expectedOutcome);
+            }
+
+            // A granted registration ends in a 200, and the success event reports the requested time.
+            public void AssertGranted(SipResponse response, int expires)
+            {
+                Assert.Equal(200, response.ReasonCode);
+                Assert.Equal(expires, Expires);
+            }
+
+            private SipResponse Run(System.Action register, string expectedOutcome)
             {
                 Done.Reset();
                 Outcome = null;
+                // Reset per run, so a granted time left over from an earlier run cannot pass a check.
+                Expires = -1;
                 // Cleared before registering, so the response returned belongs to this run alone.
                 lock (Responses) Responses.Clear();
                 register();
                 Assert.True(Done.WaitOne(5000), "no registration outcome within 5 s");
+                Assert.Equal(expectedOutcome, Outcome);
                 // The last response received is taken as the final answer. If none arrived,
                 // indexing throws.
                 lock (Responses) return Responses[Responses.Count - 1];
@@ -70,16 +98,14 @@
             Probe p = new Probe(15401, "tortator-pw");
             SIPURI aor = new SIPURI("sip:alice@127.0.0.1:5060");
 
-            SipResponse first = p.Run(() => p.Client.RegisterClient(aor, 120, null));
-            Assert.Equal("succeeded", p.Outcome);
+            SipResponse first = p.Register(aor, 120, Probe.Succeeded);
             // One challenge: the first REGISTER is challenged, and the retry with credentials
             // succeeds.
             Assert.Equal(1, p.Challenges);
-            Assert.Equal(200, first.ReasonCode);
-            Assert.Equal(120, p.Expires);
+            p.AssertGranted(first, 120);
 
-            SipResponse refresh = p.Run(() => p.Client.RegisterClient(aor, 120, null));
-            Assert.Equal("succeeded", p.Outcome);
+            SipResponse refresh = p.Register(aor, 120, Probe.Succeeded);
+            p.AssertGranted(refresh, 120);
             // A refresh must reuse the Call-ID and raise CSeq, so the registrar treats it as the
             // same registration.
             Assert.Equal(first.HeaderFields["Call-ID"].FieldValue, refresh.HeaderFields["Call-ID"].FieldValue);
@@ -87,8 +113,7 @@
 
             // Expires 0 removes the binding. A 200 with no Contact header shows that no bindings
             // remain.
-            SipResponse gone = p.Run(() => p.Client.RegisterClient(aor, 0, null));
-            Assert.Equal("succeeded", p.Outcome);
+            SipResponse gone = p.Register(aor, 0, Probe.Succeeded);
             Assert.Equal(200, gone.ReasonCode);
             Assert.False(gone.HeaderFields.Contains("Contact"));
         }
@@ -97,8 +122,7 @@
         public void WrongPasswordEndsInAuthorizationFailed()
         {
             Probe p = new Probe(15402, "not-the-password");
-            p.Run(() => p.Client.RegisterClient(new SIPURI("sip:bob@127.0.0.1:5060"), 120, null));
-            Assert.Equal("authorization failed", p.Outcome);
+            p.Register(new SIPURI("sip:bob@127.0.0.1:5060"), 120, Probe.AuthorizationFailed);
             // Still one challenge: the rejection of the retried request is reported as
             // AuthorizationFailed rather than prompting for credentials again.
             Assert.Equal(1, p.Challenges);
@@ -111,11 +135,10 @@
             Probe p = new Probe(15403, "tortator-pw");
             // The registrar string decides where the REGISTER goes, while the address of record
             // names port 5999.
-            SipResponse ok = p.Run(() => p.Client.RegisterClient("127.0.0.1:5060", new SIPURI("sip:carol@127.0.0.1:5999"), 120, null));
-            Assert.Equal("succeeded", p.Outcome);
+            SipResponse ok = p.Register("127.0.0.1:5060", new SIPURI("sip:carol@127.0.0.1:5999"), 120, Probe.Succeeded);
+            p.AssertGranted(ok, 120);
             Assert.Equal("127.0.0.1", ok.SentFrom);
             Assert.Equal(5060, ok.SentFromPort);
-            Assert.Equal(120, p.Expires);
         }
     }
 }
